MCode has two WriteToJSON overloads that each write the same JSON object: the braces, the optional sdstype property when the runtime type differs from the expected one, and the fields. Any fix to that shared shape must be made twice, and the copies can drift apart. The object should be written in one place, with identical output.

The two WriteToJSON overloads differ in one respect only. The second one first writes a property name, either rootTagOverride or "MCode". After that, both run the same sequence: WriteStartObject, then the sdstype property when defaultType is non-null and differs from GetType(), then the virtual WriteToJSONElem, then WriteEndObject. The sdstype rule is what lets a reader find the concrete type, for example an MCodeAndType written where an MCode is expected. That rule is now stated twice, and both copies must be kept in step by hand.

The obvious shortcut would be to have the root-tag overload write its property name and then call WriteToJSON(context, defaultType). That overload is virtual, though, and MCodeAndType overrides it. Delegating through it would change what the root-tag overload emits for subclasses, which is not what I want here. So the shared body goes into a private, non-virtual helper. The existing body of the first overload becomes that helper's body, so it moves without being retyped. Both overloads then call the helper, and it still dispatches to the virtual WriteToJSONElem, exactly as both copies do today.

Nothing public changes. Both overloads keep their signatures and stay virtual, and subclass overrides see the same calls. The property name, the "sdstype" key and the order of tokens are untouched, so stored JSON stays the same. A test should write the same object through both overloads and compare the results. It should cover an MCode with defaultType typeof(MCode), where there is no sdstype, and an MCodeAndType with defaultType typeof(MCode), where sdstype is present.

Take an MCode whose Code is "A". Calling WriteToJSON with rootTagOverride null and defaultType typeof(MCode) gives the property "MCode" followed by an object holding only "code": "A". This is the same before and after. For an MCodeAndType with defaultType typeof(MCode), the root-tag overload writes its name, then an object that starts with "sdstype": "MCodeAndType" and goes on with whatever WriteToJSONElem produces. This also matches the current output token for token.

@@ -103,6 +103,15 @@
 
 		public virtual void WriteToJSON(SerializationContext context, Type defaultType)
 		{
+			WriteJSONObject(context, defaultType);
+		}
+
+		/// <summary>
+		/// Writes the object shared by both WriteToJSON overloads: the braces, the optional
+		/// sdstype property and the fields.
+		/// </summary>
+		private void WriteJSONObject(SerializationContext context, Type defaultType)
+		{
 			context.JsonTextWriter.WriteStartObject ();
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
 			{
@@ -122,16 +131,7 @@
 			else
 				context.JsonTextWriter.WritePropertyName("MCode");
 
-			context.JsonTextWriter.WriteStartObject();
-
-			if (defaultType != null && !defaultType.Equals(this.GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
-	
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
+			WriteJSONObject(context, defaultType);
 		}
 
 		protected virtual void WriteToJSONElem(SerializationContext context)
